A node read from an ArtPollReply tells us its address, names, MAC and how many ports it has, but not which universes those ports carry. To patch a show we have to know which node sends a given universe out and which listens for one. The reply already says this for up to four ports, and today it is thrown away. Each node should expose the universes its input ports and its output ports use, as full Art-Net port addresses. It should also answer whether it handles a given universe. Replies too short to say this should keep working and give empty lists.

The static `read` method turns an ArtPollReply into a `DmxNode`. It first checks the "Art-Net" header and the 0x2100 OpCode. It takes the address from the sender, and then reads fields only as far as the packet reaches. The short name comes from byte 26 and the long name from byte 44. `Ports` comes from bytes 172 and 173, high byte first, when the packet is at least 174 bytes long. The MAC comes from byte 201 when it is at least 207. That is the whole picture of a node we get today: where it is, what it is called, and a port count.

The count on its own is not much use for patching. A reply also carries, for each of its first four ports, a port type byte starting at 174. In it, bit 7 says the port can output and bit 6 says it can input. There are per-port input switch bytes from 186 and output switch bytes from 190. There is also a Net in byte 18 and a Sub-Net in byte 19. Together they give each port's 15-bit Port-Address. The Net is bits 14 to 8, from the low seven bits of byte 18. The Sub-Net is bits 7 to 4, from the low nibble of byte 19. The universe is bits 3 to 0, from the low nibble of the port's switch byte. `read` skips all of this, so a caller holding a list of found nodes cannot tell which one to send a universe to.

I want two new read-only lists on the node, one for input universes and one for output universes. Each is in port order and holds the full Port-Address as an int. Two lists fit better than one list tagged with a direction. A port can be both input and output, and a caller nearly always asks one question or the other. I store them as `int[]` fields initialised to empty arrays. That matches how the string fields start as `string.Empty`, so a node that never learns its universes gives empty lists, never null. The setters are private, like the other properties, and only `read` fills them.

To read them, I add one private helper beside `bytesToString`. It takes the packet, the port count, the direction bit and the offset of the switch bytes. Inputs use bit 0x40 with switches from 186, and outputs use bit 0x80 with switches from 190. I prefer a shared helper over two near-identical loops. The Net and Sub-Net arithmetic then lives in one place, and the two calls in `read` show plainly which bytes each list comes from. The helper collects into a `List<int>` and returns an array. That needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

The number of ports looked at is the smaller of `Ports` and four. A single reply only describes four ports. A node reporting more, for example through several bind addresses, still only has four type and switch bytes in this packet, and reading past that would pick up unrelated fields. A node whose count is zero gives empty lists even if its type bytes are set. I think that is the right reading: the count says how many of the four slots mean anything. A port whose type byte lacks the direction bit is skipped, not listed with a made-up universe.

The length guard matters. The switch bytes end at 193, so the universes are read only when `packet.Length >= 194`. `Ports` is set under the earlier `>= 174` check, so inside the new block it always holds the value read from the packet. Between 174 and 193 bytes, `Ports` is known but the lists stay empty. This follows the file's habit of returning a partial node and not declining it. Everything runs inside the existing try, so a mistake in the helper would turn the packet into null. I keep the index arithmetic within the 194-byte bound to avoid that: the type bytes go up to 177, and bytes 18 and 19 are well inside the 44-byte minimum.

Take a reply with byte 18 at 0x00 and byte 19 at 0x01. Bytes 172 and 173 are 0x00 and 0x02, the type bytes are 0x80, 0x80, 0x00, 0x00, and the output switches start 0x00, 0x01. Today `read` gives `Ports` 2 and nothing else about the ports. With the change, `OutputUniverses` is 16 and 17, since (0 << 8) | (1 << 4) | 0 and | 1 give those, and `InputUniverses` is empty. If the first type byte were 0xC0 and the first input switch 0x05, `InputUniverses` would hold 21 as well. `OutputUniverses` would still hold 16 and 17.

For the same reply cut to 120 bytes, which the tests already read, today's result is the name "Short", `Ports` 0 and an empty MAC. It stays exactly that, and both universe lists are empty because the packet is well under 194 bytes. A reply cut to 43 bytes is still declined by the first length check. The test that expects `read` to return null for a reply that fails the header checks is untouched, since those checks come before any of the new reading.

Beyond the lists, I add `OutputsTo` and `InputsFrom`, each taking a Port-Address and returning a bool. Finding which node sends universe 16 is what a caller wants, and writing `Array.IndexOf` against a property at every call site is clumsy. Both read the private fields directly, so they never copy anything.

The properties hand out the arrays themselves, not copies. I expect callers to read them and not write to them. If that becomes a worry, cloning in the getter is a small later step. I keep the style of the other one-line property declarations.

`ToString` stays as it is. The device code probably prints it to the console when a node is found, and changing that text would change what users see for reasons unrelated to this need. The existing summary and field comments stay true. The comment on the port count still describes the shorter-packet case, and the new block gets its own comment about packets that end before byte 194.

Nothing that callers do today changes. `read` keeps its signature and its null-or-node contract. The existing properties are read from the same bytes. The device code probably compares nodes by `Address` when it replaces an entry in its list, and that is untouched. The platform code holds a `List<DmxNode>` and gains the new properties without needing them.

A test should build a full reply and pin the example values: a Net and Sub-Net, two ports, one output-only port type and one 0xC0 port type. It should check both lists, and that `OutputsTo(16)` is true while `OutputsTo(18)` is false. It should also check that a reply cut to between 174 and 193 bytes keeps its port count with empty lists. Another case should show that a count above four reads only four ports, and that a count of zero gives nothing despite set type bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
@@ -11,6 +12,8 @@
   public class DmxNode
   {
     private int ports;
+    private int[] inputs = new int[0];
+    private int[] outputs = new int[0];
 
     private string address = string.Empty;
     private string name = string.Empty;
@@ -40,11 +43,41 @@
     public int Ports { get { return ports; } private set { ports = value; } }
 
     /// <summary>
+    /// The universes the node's input ports take in, in port order, each as
+    /// a 15-bit Art-Net Port-Address. Empty where the node does not say.
+    /// </summary>
+    public int[] InputUniverses { get { return inputs; } private set { inputs = value; } }
+
+    /// <summary>
+    /// The universes the node's output ports send out, in port order, each
+    /// as a 15-bit Art-Net Port-Address. Empty where the node does not say.
+    /// </summary>
+    public int[] OutputUniverses { get { return outputs; } private set { outputs = value; } }
+
+    /// <summary>
     /// The node's address, followed by its short name where it has one.
     /// </summary>
     public override string ToString()
     {
       return Name == string.Empty ? Address : Address + " (" + Name + ")";
+    }
+
+    /// <summary>
+    /// Whether one of the node's output ports sends the given universe.
+    /// </summary>
+    /// <param name="universe">The universe, as a 15-bit Port-Address.</param>
+    public bool OutputsTo(int universe)
+    {
+      return Array.IndexOf(outputs, universe) >= 0;
+    }
+
+    /// <summary>
+    /// Whether one of the node's input ports takes in the given universe.
+    /// </summary>
+    /// <param name="universe">The universe, as a 15-bit Port-Address.</param>
+    public bool InputsFrom(int universe)
+    {
+      return Array.IndexOf(inputs, universe) >= 0;
     }
 
     /// <summary>
@@ -93,6 +126,15 @@
           node.Ports = (packet[172] << 8) | packet[173];
         }
 
+        // A packet that ends before byte 194, past the output switches, does
+        // not say which universes the ports use, and both lists stay empty.
+        if (packet.Length >= 194)
+        {
+          // Bit 6 of a port type marks an input, bit 7 an output.
+          node.InputUniverses = readUniverses(packet, node.Ports, 0x40, 186);
+          node.OutputUniverses = readUniverses(packet, node.Ports, 0x80, 190);
+        }
+
         if (packet.Length >= 207)
         {
           // Six bytes from 201, shown as colon-separated hex pairs, such as 00:1A:2B:3C:4D:5E.
@@ -106,6 +148,31 @@
         // A packet that cannot be read is declined.
         return null;
       }
+    }
+
+    // The universes of those of the first ports, at most four, whose port
+    // type byte from 174 has the given direction bit set. Each is the Net
+    // from byte 18, the Sub-Net from byte 19 and the port's own switch byte
+    // from switches, which together make the 15-bit Port-Address.
+    private static int[] readUniverses(byte[] packet, int ports, int direction, int switches)
+    {
+      // One reply describes four ports at most, whatever count it gives.
+      int count = Math.Min(ports, 4);
+      int net = packet[18] & 0x7F;
+      int subNet = packet[19] & 0x0F;
+
+      var universes = new List<int>();
+      for (int i = 0; i < count; i++)
+      {
+        if ((packet[174 + i] & direction) == 0)
+        {
+          continue;
+        }
+
+        universes.Add((net << 8) | (subNet << 4) | (packet[switches + i] & 0x0F));
+      }
+
+      return universes.ToArray();
     }
 
     // One of the fixed-length, zero-padded strings Art-Net names things in,
